The stock export under-reports quantities. When a stock type keeps balances separately per client, two clients holding the same quantity of one lot on one day are exported as if only one of them held it, while unequal quantities add up correctly. Two long lot codes that become identical once shortened to the exported width lose stock the same way. Also, for stock types that do not control lot or client, movements with no lot or client recorded are ignored when the day's balance is looked up. The exported balance should include all of this stock, with the same output columns as today.

The Stock query works in two layers. The inner select is a `Select distinct` that produces one balance per combination of its columns, and the outer select sums `qtde_pro` over those rows. The trouble starts with what the inner select uses to tell rows apart. It carries `tipo_est`, which the outer layer never exports, precisely so that two stock types with equal balances survive as two rows. Nothing equivalent exists for the client, although the balance lookup does depend on the client when `ControlaCliente` is 'S'.

That makes the result depend on whether the numbers happen to match. Take one lot on one day in a client-controlled stock type, with one client holding 10 and another holding 5. The inner rows differ in `qtde_pro`, both survive, and the export says 15. Now let both clients hold 5. Every selected column is equal, DISTINCT keeps one row, and the export says 5 instead of 10. With the client in the inner select both rows stay apart and the sum is 10, while the 10 and 5 case still gives 15.

The lot has a quieter form of the same fault. `lote_pro` is the lot cut to 20 characters, yet the balance lookup compares the full `kar.Lote` when `ControlarGradeLote` is 1. Two lot codes that share their first 20 characters, with the same expiry date and a balance of 8 each, collapse to a single 8. If their balances are 8 and 3 they already come out as 11. The exported width should stay as it is, so the two lots still share one exported row, but that row ought to carry 16 in the first case.

Dropping DISTINCT is the tempting shortcut, and I reject it. When the stock type does not control the client, the lookup returns the same shared balance for every client row, and DISTINCT is what keeps that balance from being added once per client. The joins can probably repeat rows too. Two client rows sharing a balance of 30 must export 30, not 60. So the inner select has to distinguish rows by exactly those things the balance is specific to, and no more.

For that reason the two new inner columns, `clie_est` and `lote_est`, follow the control flags. `clie_est` holds `kar.CodClientes` only when `ControlaCliente` is 'S', and `lote_est` holds the full `kar.Lote` only when `ControlarGradeLote` is 1. Otherwise they are NULL, and DISTINCT treats NULLs as equal, so shared balances still collapse. I prefer NULL to a filler such as 0 because it assumes nothing about the column types and cannot be mistaken for a real code.

The second fault sits in the lookup itself. When lot or client is not controlled, the CASE falls through to comparing `k1.Lote` or `k1.CodClientes` with itself. That looks like a condition that is always true, but in SQL a NULL compared with itself is unknown, and the row is filtered out. So a `TAB_Kardex` row with a NULL lot is skipped even though the lot is supposed to be irrelevant. Whether those columns actually hold NULLs still has to be checked against the database, but the query should not depend on it.

Suppose an uncontrolled stock type has a row with lot 'A' and `EstoqueAtual` 20, then a later one with a NULL lot and `EstoqueAtual` 35, both up to the day in question. The present lookup discards the newer row and returns 20. If the NULL row were the only one, the surrounding `Isnull` would give 0. Stating the rule directly, that either the flag is not set or the values match, returns 35 in both situations.

I wrap the flags in ISNULL because they come from views that are probably left-joined, so a stock type may have no flag at all. Today a missing flag takes the ELSE branch and means not controlled, and falling back to 0 and 'N' preserves that meaning. Where the flag is set, the comparison is still a plain equality with `kar`, so a controlled balance is picked by the same rule as before, including finding nothing when the stock row's own lot or client is NULL.

The outer select needs no new column, and the controller that turns the result of Stock into JSON receives the same field names. `qtdi_pro` is taken with max, so additional inner rows do not inflate it, and `qtdt_pro` only sums zeros. What does change is `qtde_pro`, in the cases above. The comments need to follow: the one on the sum speaks only of stock types, and the one on the lookup describes the self-comparison. A short remark at the grouping explains why the three helper columns must not be grouped.

A test should run the query against a small database, since checking the text would prove little. It should pin two controlled clients with 5 and 5 giving 10, two uncontrolled client rows sharing 30 giving 30, two controlled lots with a common 20-character prefix and equal balances being added, and a newer movement with a NULL lot being chosen when the lot is not controlled. The uncontrolled case matters most, because it catches anyone who later widens the distinguishing columns without regard to the flags.

@@ -2,7 +2,8 @@
  * Builds SQL Server query text for a distributor export and returns it only as a string; the
  * caller runs it. Distributor returns one company with its city code. Invoice returns invoice item
  * lines for products in a supplier CTE within a date range. Stock returns per-day, per-lot
- * balances. Column aliases are fixed short names, and each CONVERT size sets a field's maximum
+ * balances, added up over stock types and over clients whose stock is controlled separately.
+ * Column aliases are fixed short names, and each CONVERT size sets a field's maximum
  * width. Company codes are embedded as quoted literals through ValorSql, and dates through
  * FormatHelper.Data, read back with style 103. The CTE text comes from ImplantaHelper and must
  * define every CTE name the FROM clauses use.
@@ -159,19 +160,33 @@
             sql.AppendLine(" tab.lote_pro, ");
             sql.AppendLine(" tab.dven_pro, ");
             sql.AppendLine(" tab.barr_pro, ");
-            // Rows that differ only in stock type or quantities are summed. For example, two stock
-            // types holding 10 and 5 of one lot on one day export 15. The available quantity, the
-            // same on each of those rows, is taken once.
+            // Rows that differ only in stock type, controlled client, full lot code or quantities
+            // are summed. For example, two stock types holding 10 and 5 of one lot on one day
+            // export 15, and two controlled clients holding 5 each export 10. The available
+            // quantity, the same on each of those rows, is taken once.
             sql.AppendLine(" isnull(sum(qtde_pro),0) as qtde_pro,   ");
             sql.AppendLine(" max(qtdi_pro) as qtdi_pro, ");
             sql.AppendLine(" sum(qtdt_pro) as qtdt_pro ");
 
             sql.AppendLine(" from ( ");
 
-            // The inner query yields rows per day, stock type and lot; DISTINCT collapses
-            // duplicates from the joins before the outer query groups them.
+            // The inner query yields rows per day, stock type and lot, and per client when the
+            // stock type controls it; DISTINCT collapses duplicates from the joins before the
+            // outer query groups them.
             sql.AppendLine(" Select distinct ");
             sql.AppendLine(" convert(varchar(20), kar.TipoEstoque) as tipo_est, ");
+            // clie_est and lote_est keep equal balances of different clients or lots apart under
+            // DISTINCT. They are filled only when the balance below is specific to that client or
+            // lot; a shared balance gets NULL, so it still collapses and is counted once.
+            // lote_est is the full code because lote_pro is cut to 20 characters.
+            sql.AppendLine(" CASE vCli.ControlaCliente ");
+            sql.AppendLine("    WHEN 'S' THEN kar.CodClientes ");
+            sql.AppendLine("    ELSE NULL ");
+            sql.AppendLine("    END as clie_est, ");
+            sql.AppendLine(" CASE vgl.ControlarGradeLote ");
+            sql.AppendLine("    WHEN 1 THEN kar.Lote ");
+            sql.AppendLine("    ELSE NULL ");
+            sql.AppendLine("    END as lote_est, ");
             sql.AppendLine(" convert(varchar(20), kar.CodEmpresas) as codi_rev, ");
             sql.AppendLine(" convert(varchar(max), prodF.CodClientes) as codi_fab, ");
             sql.AppendLine(" convert(varchar(max), prod.Cod) as codi_pro, ");
@@ -189,12 +204,16 @@
             // Balance on that day is the newest Kardex row up to d.dataAtual for the same product,
             // company and stock type, highest Cod first, and 0 when none exists. Lot and client
             // narrow the match only when the stock type controls them (ControlarGradeLote 1,
-            // ControlaCliente 'S'); otherwise each CASE compares the column with itself.
+            // ControlaCliente 'S'); otherwise the column is not compared at all, so a Kardex row
+            // with a NULL lot or client still counts. A stock type without a flag is treated as
+            // not controlled.
             sql.AppendLine(" convert(numeric(18,3), Isnull((Select top 1 k1.EstoqueAtual ");
             sql.AppendLine(" From TAB_Kardex k1 ");
             sql.AppendLine(" Where k1.CodProdutos = kar.CodProdutos ");
-            sql.AppendLine(" and k1.Lote = (CASE vgl.ControlarGradeLote WHEN 1 THEN kar.Lote ELSE k1.Lote END) ");
-            sql.AppendLine(" and k1.CodClientes = (CASE vCli.ControlaCliente WHEN 'S' THEN kar.CodClientes ELSE k1.CodClientes END) ");
+            sql.AppendLine(" and (ISNULL(vgl.ControlarGradeLote, 0) <> 1 ");
+            sql.AppendLine("    OR k1.Lote = kar.Lote) ");
+            sql.AppendLine(" and (ISNULL(vCli.ControlaCliente, 'N') <> 'S' ");
+            sql.AppendLine("    OR k1.CodClientes = kar.CodClientes) ");
             sql.AppendLine(" and k1.CodEmpresas = kar.CodEmpresas ");
             sql.AppendLine(" and k1.TipoEstoque = kar.TipoEstoque ");
             sql.AppendLine(" and k1.Data <= d.dataAtual ");
@@ -237,6 +256,8 @@
 
 
             sql.AppendLine(" ) tab ");
+            // tipo_est, clie_est and lote_est stay out of the grouping on purpose: they only keep
+            // the inner rows apart, and their balances are added up here.
             sql.AppendLine(" group by ");
             sql.AppendLine(" tab.codi_rev, ");
             sql.AppendLine(" tab.codi_fab, ");
